When a finished level's reply arrives, whoever listens for the success or failure event gets a bare signal. On success it fires before XP is updated and before a found item is given to a trooper, so a result screen reacting to it cannot tell what was earned. On failure it does not say which level or counts were rejected.

Both events should carry that information: the submitted figures always, plus the stored result and the server's rewards, including whether an item was found, on success. Event names, the order of steps and the item rule must stay as they are.

The command already holds everything a result screen would want at the moment it announces the verdict, but it passes none of it on. In the 404 branch it adds the result to resultModel, dispatches ResultSuccessResponsed with no data, and only then calls UpdateXp and grants the item. In the 405 branch it dispatches LevelFailed, also with no data. In both cases a listener learns that something happened and has to look elsewhere for what it was.

For success, looking elsewhere gives the wrong answer. The existing comment says outright that the XP update and the item grant run after the dispatch. A handler that consults configModel or teamModel synchronously therefore sees the state from before the rewards. The stored result does not obviously help either, since EarnedXp, NextUserLevel, TrooperKey and InventoryId are all read straight from the response in these lines.

The tempting shortcut is to move the dispatch below the grant. I don't want that. It changes the sequence every current listener sees, and if UpdateXp or AddWithInventoryId threw, the success event would no longer go out at all. Even with the order swapped, a listener would see only new totals, not how much was earned or whether an item came from this particular level. Sending the facts with the event answers the question directly and leaves the sequence alone.

I could pass the raw ResultResponseVo on success and the raw request on failure, but then two related events carry unrelated types and a screen handling both has to branch on the type first. One small outcome object serves both. It always has the submitted request, it says whether the level was completed, and on success it adds the stored ResultVo and the server's response. I call the response Rewards there because that is what a listener wants from it.

The submitted side needs a little plumbing. The ResultRequestVo is a local in FinishRequest today, while the verdict is handled in a separate callback. I keep it in a private field on the command, assigned before the request is built and sent, so it is set even if the backend service happens to call back immediately. Rebuilding the figures in the callback from resultModel would be weaker: the kill and quest counts could have moved on by then, and the point is to report what was actually sent.

The item rule deserves one home. The grant tests InventoryId against 0, and a listener would have to repeat that test to decide whether to show an item. I put it on the outcome as HasItem and let the grant use the same property, so the screen and the grant cannot disagree. HasItem checks IsCompleted first, because a failed outcome has no response to read from.

Take a 404 reply with EarnedXp 50, InventoryId 12 and some TrooperKey. Today the listener receives an event without data, and the 50 XP and item 12 are applied only afterwards. With the new lines the same event arrives at the same point, its data has IsCompleted and HasItem both true, and Rewards gives 50, 12 and the trooper key; the XP update and the grant then follow as before. With InventoryId 0, HasItem is false and the grant is skipped, exactly as the present comparison skips it.

For a 405 reply where three enemies were killed, LevelFailed goes out empty today. Afterwards its data carries the request with DeadEnemy 3 and the LevelId that was sent, while IsCompleted and HasItem are false and Result and Rewards are left unset. I deliberately don't attach the server's body to a failure: nothing in that branch uses it, and exposing it under the name Rewards would suggest that something was earned. resultModel still receives nothing in this case.

Existing listeners should be unaffected. Handlers that take no argument are probably still invoked the same way by the event dispatcher, and handlers that take the event simply find data where there was none. It remains to be checked that no listener treats missing data on these two events as meaningful. The command is bound to ServerEvent.ResultSuccess in the main context, and that binding needs nothing new, because the command's public surface and the way it is triggered do not change. The data difference branch is a different kind of report and I leave it alone.

Tests should pin down the order as well as the content. With a recording dispatcher and fake models, a 404 reply should show the result added, then ResultSuccessResponsed with an outcome holding that same result and response, then the XP update, then the grant. Item ids 12 and 0 cover both sides of HasItem and the matching grant. A 405 reply should produce LevelFailed with the submitted request, no result and no item, and the command should still be released at the end.

@@ -5,6 +5,8 @@
  * reply counts as a completed level: the callback stores a new ResultVo, dispatches
  * ResultSuccessResponsed, updates XP and gives any found item to a trooper. A 405 reply counts as
  * a failed level, any other code as a data difference, and Release runs on every path.
+ * ResultSuccessResponsed and LevelFailed both carry a LevelOutcomeVo as event data, so listeners
+ * can show what was submitted and, for a completed level, what was earned.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Result;
@@ -51,6 +53,9 @@
         [Inject]
         public IConfigModel configModel { get; set; }
 
+        // The figures sent to the server, kept for the outcome that is dispatched with the verdict.
+        private ResultRequestVo submitted;
+
         public override void Execute()
         {
             FinishRequest();
@@ -72,6 +77,7 @@
             data.DeadCivil = resultModel.CivilDead;
             data.DeadEnemy = resultModel.EnemyDead;
             data.CompletedQuest = resultModel.QuestCompleted;
+            submitted = data;
 
             var vo = new RequestVo();
             vo.SetData(data);
@@ -108,14 +114,16 @@
                     result.Level = this.missionModel.GetLevelById(result.LevelId);
 
                     resultModel.Add(result);
-                    // Dispatched after the result has been added to resultModel; the XP update and
-                    // the item grant run after this dispatch.
-                    dispatcher.Dispatch(ServerResponseEvent.ResultSuccessResponsed);
+                    // Dispatched after the result has been added to resultModel. The XP update and
+                    // the item grant run after this dispatch, so listeners should read the rewards
+                    // from the outcome and not from the models.
+                    var outcome = new LevelOutcomeVo(submitted, result, resultResponse);
+                    dispatcher.Dispatch(ServerResponseEvent.ResultSuccessResponsed, outcome);
                     this.configModel.UpdateXp(resultResponse.EarnedXp, resultResponse.NextUserLevel);
 
                     // For example, an InventoryId of 0 skips the grant, while an id of 12 is
                     // attached to the trooper found by TrooperKey.
-                    if (resultResponse.InventoryId != 0)
+                    if (outcome.HasItem)
                     {
                         // Item has been found
                         teamModel.AddWithInventoryId(trooperModel.GetByKey(resultResponse.TrooperKey), resultResponse.InventoryId);
@@ -124,8 +132,9 @@
                 }
                 else if(vo.Response.responseCode == 405)
                 {
-                    // A 405 reply dispatches LevelFailed but adds nothing to resultModel.
-                    dispatcher.Dispatch(ServerResponseEvent.LevelFailed);
+                    // A 405 reply dispatches LevelFailed with the submitted figures but adds
+                    // nothing to resultModel.
+                    dispatcher.Dispatch(ServerResponseEvent.LevelFailed, new LevelOutcomeVo(submitted));
                     Debug.Log("Level failed.");
                 }
                 else
@@ -145,4 +154,39 @@
             this.Release();
         }
     }
+
+    // Event data of ResultSuccessResponsed and LevelFailed.
+    public class LevelOutcomeVo
+    {
+        // The figures the client sent; set for both verdicts.
+        public ResultRequestVo Submitted { get; private set; }
+
+        // True for a completed level, false for a failed one.
+        public bool IsCompleted { get; private set; }
+
+        // The stored result and the server's reply; only set when IsCompleted is true.
+        public ResultVo Result { get; private set; }
+        public ResultResponseVo Rewards { get; private set; }
+
+        // An InventoryId of 0 means that no item has been found.
+        public bool HasItem
+        {
+            get { return IsCompleted && Rewards.InventoryId != 0; }
+        }
+
+        // Outcome of a failed level.
+        public LevelOutcomeVo(ResultRequestVo submitted)
+        {
+            Submitted = submitted;
+        }
+
+        // Outcome of a completed level.
+        public LevelOutcomeVo(ResultRequestVo submitted, ResultVo result, ResultResponseVo rewards)
+            : this(submitted)
+        {
+            IsCompleted = true;
+            Result = result;
+            Rewards = rewards;
+        }
+    }
 }
